The SVG font loader hands out character slots to every path element in the document, including paths the drawing never paints itself: shapes inside definitions such as clip paths, masks and symbols, and shapes on layers switched off with display none. One such path ahead of the glyphs shifts every later character, so the gear display can show the wrong symbol without any error. Only paths that are actually painted should be matched to characters. Files that keep all their shapes in definitions or hidden layers must load as they do now.

The loader pairs paths with characters purely by position. It walks `doc.Descendants(ns + "path")`, keeps every path that has a "d" attribute, and the first one kept belongs to the first entry of `charOrder`, the second to the second, and so on. Nothing in the file format ties a path to a character, so the position in that list is the only thing that decides which symbol a driver sees for a gear.

That makes the list itself critical, and its present rule is too generous. `Descendants` returns path elements at any depth, whatever they sit in. An SVG document regularly holds paths that never appear as shapes of their own: the outline inside a `clipPath`, the shape of a `mask`, a `marker` head, a `pattern` tile, anything parked in `defs`. Drawing tools also tend to keep hidden layers in the saved file and mark them with display none. All of those take a slot today exactly like a glyph does.

The result is bad in a quiet way. One stray path near the top does not merely spoil one character; it pushes every following one along by a place. Since the count is the smaller of the number of paths and the number of characters, the last real glyph then falls off the end. No exception is raised, and the font looks complete because every character has an entry.

Take a character order of R, N, D and a file whose `defs` hold a `clipPath` with "M0,0 L100,0 L100,30 L0,30 Z", followed by three painted paths that are 8, 9 and 10 units wide. The present list has four entries, so R becomes the clip rectangle, 100 units wide, N gets the 8-unit shape meant for R, D gets the 9-unit shape meant for N, and the real D is ignored. With unpainted paths left out, the list has three entries and R, N and D are 8, 9 and 10 units wide.

The cure is to walk the tree instead of asking for a flat set of descendants. A recursive walk can stop at an element that is not painted and so skip everything under it at once. It yields a path before going on to that element's children and siblings, which is the same document order `Descendants` gives. For a file with no definitions and no hidden parts, the list therefore comes out identical, and so does the mapping.

The other way would be to keep `Descendants` and test the ancestors of each path. That works too, but it asks the same question about the same groups once per path, and it splits the rule between the path and its parents. With the walk, the rule reads as one sentence: do not enter what is not painted. I start it from the document rather than the root element, so the root goes through the same test as everything else.

For the definitions I use a fixed set of element names: `defs`, `clipPath`, `mask`, `marker`, `pattern` and `symbol`. These are the SVG containers that can hold paths and whose content shows only when something refers to it. Comparing full names including the namespace matters, because a foreign element that happens to be called `symbol` should not hide anything. This needs the namespace in more than one method, so it moves from a local variable to a static field, placed before the set that is built from it.

Hidden layers need a little more care, because display can be written in two ways: as an attribute of its own or as a declaration inside the `style` attribute. In SVG the inline style wins over the attribute, so I read the attribute first and let a `display` declaration replace it. An element with display="none" and style="display:inline" is painted and keeps its slot. Among several declarations the last one counts, names and values are compared without regard to case, and a trailing "!important" is cut off before the comparison.

As a second example, suppose a group with style="display:none" holds an old draft of the N shape and sits between the painted R and N. Today the draft becomes N, the real N becomes D, and the real D is lost. Under the new rule the walk stops at the group, and all three land where they belong. A child of that group that sets its own display to inline stays hidden as well, which matches SVG: a display of none removes the whole subtree.

There is one kind of file where a strict rule would do harm. Some exports put every glyph outline into `defs` or `symbol` and place them with `use` elements. Such a file has no painted path elements at all, yet today it loads properly, because all its outlines are found in order. If I only kept painted paths, it would produce an empty font. So when the walk finds nothing usable, the loader goes back to all paths in document order, exactly as now.

I considered resolving `use` references instead, but that means following ids, applying offsets and deciding what a twice-used shape means, which is far more than this problem needs. The fallback has a plain limit: a file that paints some glyphs directly and pulls others in through `use` now maps only the direct ones. The present order for such a file follows where the definitions stand, not where the shapes are drawn, so it is only right by luck.

Two other ways of hiding a shape stay outside this change. Rules in a `style` element would need selector matching, and `visibility` is inherited and can be switched back on by a child, so it does not fit a walk that simply stops. Paths using either still take a slot. A path without "d" still takes none, and the fallback looks at the number of paths with data, so a lone painted path lacking it does not block the fallback.

For callers the signatures stay as they are. The font registry passes its own character order to the four-argument overload and stores the result under the font's id, and that keeps working. What can differ is the content: where an unpainted path used to fill a slot, the characters now move to their proper shapes, and a trailing character may have no entry at all. The comment on `Glyphs` should say so. Whether any bundled font contains unpainted paths still has to be checked; if one does, its order array may have been arranged around them.

Tests should pin down the mapping by comparing `PathData` per character. The cases are a plain file with painted paths only, a `clipPath` path ahead of the glyphs, a hidden group between two glyphs written once as attribute and once as style, an inline style that overrides display="none", and a file with all its paths in `defs` that still yields every glyph. One more should have fewer painted paths than characters and check that the trailing keys are absent.

@@ -61,6 +61,8 @@
     /// <summary>
     /// Character → glyph mapping in the SVG's own coordinate units (not scaled by font size).
     /// Keys are single characters ("R", "N", "D", "0"–"9").
+    /// A character is absent when the SVG has too few glyph paths to reach it; paths that are
+    /// only defined or hidden do not stand in for a missing glyph.
     /// </summary>
     public required IReadOnlyDictionary<string, SvgGlyph> Glyphs { get; init; }
 }
@@ -68,6 +70,8 @@
 /// <summary>
 /// Loads <see cref="SvgGlyphFont"/>s from SVG content by extracting the path data of each
 /// glyph. The built-in gear font uses <see cref="DefaultGearCharOrder"/>.
+/// Glyphs are matched to characters by position, so paths the drawing does not paint itself
+/// (definitions and elements with display "none") are left out of the count.
 /// </summary>
 public static class SvgGlyphFontLoader
 {
@@ -77,18 +81,37 @@
     private static readonly string[] DefaultGearCharOrder =
         ["R", "N", "D", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"];
 
+    /// <summary>Namespace of the SVG elements the loader looks for.</summary>
+    private static readonly XNamespace SvgNamespace = "http://www.w3.org/2000/svg";
+
+    /// <summary>
+    /// Elements whose content shows only when something else refers to it. A path below one of
+    /// these is not a glyph cell of the drawing itself.
+    /// </summary>
+    private static readonly HashSet<XName> DefinitionElements =
+    [
+        SvgNamespace + "defs",
+        SvgNamespace + "clipPath",
+        SvgNamespace + "mask",
+        SvgNamespace + "marker",
+        SvgNamespace + "pattern",
+        SvgNamespace + "symbol",
+    ];
+
     /// <summary>Loads a font mapping glyphs in the default gear cell order.</summary>
     public static SvgGlyphFont LoadFromSvg(string svgContent, string id, string name)
         => LoadFromSvg(svgContent, id, name, DefaultGearCharOrder);
 
     /// <summary>
-    /// Loads a font from SVG content: parses all &lt;path&gt; elements in document order and
-    /// assigns them to characters in <paramref name="charOrder"/> order.
+    /// Loads a font from SVG content: parses the painted &lt;path&gt; elements in document order
+    /// and assigns them to characters in <paramref name="charOrder"/> order.
+    /// Paths inside definitions (&lt;defs&gt;, &lt;clipPath&gt;, &lt;symbol&gt; and the like) or
+    /// inside elements with display "none" take no character, unless the document has no other
+    /// paths; then all of them are used.
     /// </summary>
     public static SvgGlyphFont LoadFromSvg(string svgContent, string id, string name, string[] charOrder)
     {
         var doc = XDocument.Parse(svgContent);
-        var ns  = (XNamespace)"http://www.w3.org/2000/svg";
 
         // Fallback used when the root has no viewBox or it is not exactly four space-separated
         // numbers.
@@ -107,15 +130,12 @@
             }
         }
 
-        // Collect all glyph paths in document order.
-        var seen = new List<(string PathData, double Width)>();
-        foreach (var path in doc.Descendants(ns + "path"))
-        {
-            var d = path.Attribute("d")?.Value;
-            // Paths without a "d" attribute are skipped and do not consume a character slot.
-            if (d == null) continue;
-            seen.Add((d, EstimatePathWidth(d)));
-        }
+        // Collect the painted glyph paths in document order. A file that paints no path directly,
+        // such as one that keeps every glyph in <defs> and places it with <use>, falls back to all
+        // of its paths.
+        var seen = CollectPathData(FindPaintedPaths(doc));
+        if (seen.Count == 0)
+            seen = CollectPathData(doc.Descendants(SvgNamespace + "path"));
 
         // Map the glyphs to the requested character order.
         var glyphs = new Dictionary<string, SvgGlyph>();
@@ -141,6 +161,68 @@
     }
 
     /// <summary>
+    /// Returns the path data and width of the given paths, in the order they are passed.
+    /// </summary>
+    private static List<(string PathData, double Width)> CollectPathData(IEnumerable<XElement> paths)
+    {
+        var collected = new List<(string PathData, double Width)>();
+        foreach (var path in paths)
+        {
+            var d = path.Attribute("d")?.Value;
+            // Paths without a "d" attribute are skipped and do not consume a character slot.
+            if (d == null) continue;
+            collected.Add((d, EstimatePathWidth(d)));
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Walks the tree in document order and returns the &lt;path&gt; elements that are painted
+    /// where they stand. Definitions and hidden elements are skipped with everything below them.
+    /// </summary>
+    private static IEnumerable<XElement> FindPaintedPaths(XContainer container)
+    {
+        foreach (var element in container.Elements())
+        {
+            if (DefinitionElements.Contains(element.Name) || IsDisplayNone(element))
+                continue;
+
+            if (element.Name == SvgNamespace + "path")
+                yield return element;
+
+            foreach (var nested in FindPaintedPaths(element))
+                yield return nested;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an element is switched off by its own "display" attribute or inline style.
+    /// Rules in a &lt;style&gt; element are not evaluated.
+    /// </summary>
+    private static bool IsDisplayNone(XElement element)
+    {
+        var display = element.Attribute("display")?.Value;
+        var style   = element.Attribute("style")?.Value;
+        if (style != null)
+        {
+            // An inline style wins over the attribute, and the last declaration wins within it.
+            foreach (var declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0) continue;
+                var property = declaration.Substring(0, colon).Trim();
+                if (property.Equals("display", StringComparison.OrdinalIgnoreCase))
+                    display = declaration.Substring(colon + 1);
+            }
+        }
+        if (display == null) return false;
+
+        // Drop a trailing "!important" before comparing.
+        var value = display.Split('!')[0].Trim();
+        return value.Equals("none", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Parses path data with SkiaSharp and returns its bounding box in the path's own units.
     /// </summary>
     internal static SKRect MeasurePathBounds(string pathData)
